BindableStackLayout only follows views being added to or removed from the collection assigned to AddedItems. When a bound collection is cleared, every view stays on screen, and refilling it shows the new views below the old ones. When one entry is replaced, the layout keeps the old view and never shows the new one. We want both kinds of change to reach the layout: clearing empties it of that collection's views, and a replacement appears where the old view stood. Children added to the layout directly must stay. Adds, removes and moves should behave as they do today.

The handler on CollectionChanged switches on arg.Action and has only two cases, Add and Remove. Replace and Reset match nothing, so the layout silently keeps whatever it had. The summary comment says so openly, which makes this a known limit rather than a slip, but it is an awkward one: Clear followed by a refill is the most natural way for a view model to refresh an ObservableCollection, and here it leaves the screen with both the old and the new views.

Take a collection holding a, b and c, with the same three in Children. Calling Clear raises Reset, and today Children still holds a, b, c. Adding d then gives a, b, c, d, although the collection holds only d. With the new handling Clear leaves Children without a, b and c, and adding d shows just d. For a replacement, setting index 1 to x leaves a, b, c today, while the new handling gives a, x, c. Today's state also goes wrong later: removing x asks Children to remove a view it never had, and b stays behind.

Replace is easy because the event carries both OldItems and NewItems. The question is where the new view goes. I don't use the index from the event, because Add appends at the end whatever the collection index is, so the two orders can differ. If z is inserted at position 0 of a collection with a and b, Children reads a, b, z. Replacing z with y should then give a, b, y, so I look up the old view's position in Children and insert there. If the old view is no longer in Children, the new one is appended, just as an added view would be.

Reset is harder, because the event names no views and the collection has already changed by the time it arrives. Calling Children.Clear would be the short answer, but it would also throw away children that were put into the layout by other means, and those don't belong to the collection. So the handler needs its own record of what it has mirrored. I keep that as a local list created next to the subscription, filled from the collection at that moment and updated in every case that changes Children.

A local list suits this better than a field on the layout, since the handler is a closure made once per assigned collection. One shared field would mix the views of two collections as soon as a second one is assigned. After a reset I take out the tracked views and then add whatever the collection currently holds. For a plain Clear that second step does nothing, but a derived collection may raise Reset after a bulk load, and then its new contents should appear, in collection order.

The handler is never detached when another collection is assigned, so an earlier collection can still reach the layout. Adds and removes already work that way and I leave them alone. The new cases should not widen it, though: if a view has been carried over into the new collection, clearing the old one must not take it off the screen. I therefore apply replacements and resets only when the sender is the collection currently in AddedItems. For any other collection they are ignored, exactly as today.

Move stays unmirrored. It is purely about order, and order is not followed for inserts either, so handling it would mean settling that larger question first. The transfer result page binds two of these layouts, to ReceiptItems and ResultItems. Those are probably filled and then left alone, but if either is ever cleared, the page now empties accordingly, which is the point. The comments that describe what gets mirrored have to change along with the behaviour.

Tests should pin down clearing with a directly added child present, which must survive; clear and refill; replacing a middle entry, and replacing one that was inserted at position 0; and removing a view that came in through a replacement. One more should assign a second collection sharing a view with the first, clear the first, and check that the shared view is still there. A view added after assignment should also disappear on Clear, since that proves the record is kept up to date.

@@ -2,7 +2,8 @@
  * Keeps a StackLayout's children in step with an observable collection of views assigned to
  * AddedItems. Assigning a collection runs AddedItemsPropertyChanged, which removes the previous
  * collection's views, adds the new collection's views, and subscribes to the new collection's
- * change notifications. Later adds and removes in that collection are then applied to Children.
+ * change notifications. Later adds, removes, replacements and resets in that collection are then
+ * applied to Children.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// Mirrors only Add and Remove; Replace, Move and Reset leave the children unchanged.
+        /// Mirrors Add, Remove, Replace and Reset; Move leaves the children unchanged.
+        /// Replace and Reset are followed only while the collection is the one in AddedItems.
         /// Existing items are copied when a collection is set, replacing those of the previous collection.
         /// </summary>
         private static void AddedItemsPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
@@ -45,21 +47,55 @@
                 foreach(View item in newCollection) {
                     stacklayout.Children.Add(item);
                 }
-                // The handler captures this layout, so every later change raised by this
-                // collection is mirrored into it.
+                // Views this collection has put into the layout. A reset does not say which views
+                // are gone, so they have to be remembered here.
+                List<View> mirrored = new List<View>(newCollection);
+                // The handler captures this layout and is never detached, so adds and removes are
+                // mirrored even after another collection has been assigned.
                 newCollection.CollectionChanged += (coll, arg) =>
                 {
+                    bool isCurrent = ReferenceEquals(coll, stacklayout.AddedItems);
                     switch(arg.Action) {
                         case NotifyCollectionChangedAction.Add:
                             // New views are appended at the end of Children whatever their index
                             // in the collection, so an insert at position 0 still shows last.
                             foreach(View newItem in arg.NewItems) {
                                 stacklayout.Children.Add(newItem);
+                                mirrored.Add(newItem);
                             }
                             break;
                         case NotifyCollectionChangedAction.Remove:
                             foreach(View oldItem in arg.OldItems) {
                                 stacklayout.Children.Remove(oldItem);
+                                mirrored.Remove(oldItem);
+                            }
+                            break;
+                        case NotifyCollectionChangedAction.Replace when isCurrent:
+                            // The position is looked up in Children, because its order can differ
+                            // from the order of the collection.
+                            int position = stacklayout.Children.IndexOf((View)arg.OldItems[0]);
+                            foreach(View oldItem in arg.OldItems) {
+                                stacklayout.Children.Remove(oldItem);
+                                mirrored.Remove(oldItem);
+                            }
+                            foreach(View newItem in arg.NewItems) {
+                                if(position < 0) {
+                                    stacklayout.Children.Add(newItem);
+                                } else {
+                                    stacklayout.Children.Insert(position++, newItem);
+                                }
+                                mirrored.Add(newItem);
+                            }
+                            break;
+                        case NotifyCollectionChangedAction.Reset when isCurrent:
+                            // Children added to the layout by other means stay.
+                            foreach(View item in mirrored) {
+                                stacklayout.Children.Remove(item);
+                            }
+                            mirrored.Clear();
+                            foreach(View item in newCollection) {
+                                stacklayout.Children.Add(item);
+                                mirrored.Add(item);
                             }
                             break;
                     }
